The list of active expense types returned by Listar cannot be relied on. Every item comes back with CodEmpr at its default, so a caller cannot tell a shared type from one that belongs to its own company. A single row with no DtHrCadTipoDespesa makes the whole listing fail. Database errors also escape as the MySQL driver's own exception, although the method means to rethrow them as plain Exceptions. Items should carry their real company, an undated type should still be listed, and database failures should surface as plain Exceptions with the same message and the cause still reachable.

Listar opens the connection, runs a MySqlCommand and turns each row into a DTO through Obter. Three things go wrong on that path, and they share one effect: the caller gets a record, or a failure, that does not say what really happened in the database. I treat them as one repair of the read path, because each of them sits between ExecuteReader and the point where the caller receives the list.

The first is the missing company. Obter fills CodTipoDespesa, NomeDespesa, FlagAtivoTipoDespesa and DtHrCadTipoDespesa and stops there, and its own comment admits that CodEmpr keeps its default. The listing mixes types shared by all companies with the ones a company created for itself, so the company is exactly the field that tells the two apart. Worse, if CodEmpr is an int, as it probably is given how the other codes are converted, its default is 0, and 0 is one of the shared companies. The DTO does not look incomplete, it looks like a shared type.

The second is the date. Convert.ToDateTime is called directly on dr["DtHrCadTipoDespesa"]. When the column is NULL the reader hands back DBNull.Value, and converting that throws InvalidCastException. The exception leaves the loop, so the rows already collected are lost too. One undated type is enough to leave a company with no list at all. Whether the table permits NULL there still has to be checked against the schema, but the registration date is secondary information, and it should not decide whether a type can be chosen.

The third is the catch clause. It names SqlException, which comes from System.Data.SqlClient, while the command and the reader belong to MySql.Data.MySqlClient. The two exception classes are unrelated, so a failed query or a dropped connection raises a MySqlException that goes straight past the clause. The rethrow as a plain Exception is dead code for the errors this method actually meets.

Take a row with CodTipoDespesa 12, CodEmpr 7 and a valid date. Under the present lines the DTO has code 12, its name, flag and date, and a CodEmpr of 0 on the int assumption. Under the new lines the same row gives CodEmpr 7, and a shared row stored with CodEmpr 1 gives 1. Now make the date of row 12 NULL. At present Obter throws and Listar returns nothing. Afterwards the row is listed with code 12 and CodEmpr 7, and DtHrCadTipoDespesa stays at whatever a new DTO starts with.

For the company I read the column from the row. Copying tipoDespesaDTO.CodEmpr onto each item would be tempting, since it is at hand in Listar, but it would be wrong for every shared type: a request for company 7 would label the types of companies 0 and 1 as belonging to 7. The value needs no null check, because the query matches on CodEmpr equality, and a NULL never satisfies that. The query selects from the table with a star, so the column should already be in the result without touching the SQL.

For the date I leave the property alone when the value is DBNull, and do not invent one. Substituting the current time would make the type look freshly registered, and skipping the row would hide a usable type. Leaving the default also works whether the property is a DateTime or a nullable one, so the DTO does not have to change. I compare with DBNull.Value only at this one column. Convert.ToString already turns a DBNull name into an empty string, and a missing CodTipoDespesa would be a real fault that ought to stay loud.

For the errors I catch MySqlException and keep the rethrow with ex.Message, so the text does not change. What does change is the type that leaves the method: code that today catches MySqlException around Listar would no longer match. That is the behaviour the clause was written for, but I still pass the caught exception along as the inner one, so the driver's error number and stack trace remain within reach. Widening the clause to every Exception is the alternative, and I avoid it because it would also flatten conversion mistakes and programming errors that currently arrive with their own type.

The same path has one loose end that belongs with the failures. dr.Close() is reached only when the loop finishes, so an exception during Read or inside Obter moves on to s.Desconectar() with the reader still open. Disconnecting probably tidies that up in practice, but s is shared by calls on the same object, and I do not want the next listing to depend on it. Putting the command and the reader in using blocks closes both on every exit, before the finally clause runs, and makes the explicit Close unnecessary.

With the catch corrected, nothing else refers to System.Data.SqlClient, so its using directive goes away. Keeping it would invite the same mix-up again, since SqlException would still resolve without complaint. The field s is declared through a qualified name, so it does not need the directive. I keep the MySQL types fully qualified, as the method already writes them. The comments need attention as well: the one on Obter says that CodEmpr is not read, which becomes false, and Listar has no description of what its items and its exceptions mean.

The boundaries stay calm. An empty result still gives an empty list, because the loop body never runs. The HasRows check in Obter stays where it is, since it is harmless inside the Read loop. Rows arrive in the order the reader yields them, and types that have a date are converted by the same call as before. A failure in s.Conectar() happens inside the same try, so if it surfaces as a MySqlException it now gets the plain wrapping as well.

A test should use a database with types for companies 0, 1 and 7, list for company 7, and assert each item's CodEmpr against its row. It should include one active type with a NULL date and check that this type and its neighbours are all returned. A further case should provoke a driver error, for example by pointing at a schema without the table, and assert that the exception is exactly Exception, carries the driver's message and has a MySqlException inside. Calling Listar again on the same object after a failure would pin down that the connection and reader are released.

@@ -2,11 +2,11 @@
  * Inserts expense types into tipodespesa and lists the active ones available to a company. Inserts
  * go through a DbActions built from the ConfiguracaoDTO with the caller's ParamDTO list. Listar
  * runs its own MySqlCommand on s.Conexao between s.Conectar and s.Desconectar and maps rows
- * through Obter.
+ * through Obter, so each item carries the CodEmpr of its own row. Errors raised by the MySQL
+ * driver while listing leave Listar as plain Exceptions with the driver's exception inside.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 using ZenmeNix.DataBase;
@@ -53,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active types available to tipoDespesaDTO.CodEmpr, ordered by NomeDespesa.
+        /// Each item has the CodEmpr stored in its row, so the shared types (CodEmpr 1 and 0) can
+        /// be told apart from the company's own. A MySqlException is rethrown as a plain Exception
+        /// with the same message and the driver's exception as InnerException. The connection is
+        /// closed in finally.
+        /// </summary>
         public List<DTO.SIGEE.TipoDespesaDTO> Listar(DTO.SIGEE.TipoDespesaDTO tipoDespesaDTO)
         {
             List<DTO.SIGEE.TipoDespesaDTO> listTipoReembolso = new List<DTO.SIGEE.TipoDespesaDTO>();
@@ -70,23 +77,26 @@
                 
                 s.Conectar();
 
-                MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand(query.ToString(), s.Conexao);
-                comando.Parameters.AddWithValue("@CodEmpr", tipoDespesaDTO.CodEmpr);
+                using (MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand(query.ToString(), s.Conexao))
+                {
+                    comando.Parameters.AddWithValue("@CodEmpr", tipoDespesaDTO.CodEmpr);
 
-                MySql.Data.MySqlClient.MySqlDataReader dr = comando.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    DTO.SIGEE.TipoDespesaDTO tipoDespesa = Obter(dr);
-                    listTipoReembolso.Add(tipoDespesa);
+                    // The reader is closed before s.Desconectar even when a row fails to be read,
+                    // since s is reused by the next call on this object.
+                    using (MySql.Data.MySqlClient.MySqlDataReader dr = comando.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            DTO.SIGEE.TipoDespesaDTO tipoDespesa = Obter(dr);
+                            listTipoReembolso.Add(tipoDespesa);
+                        }
+                    }
                 }
-
-                dr.Close();
-
             }
-            catch (SqlException ex)
+            catch (MySql.Data.MySqlClient.MySqlException ex)
             {
-                throw new Exception(ex.Message);
+                // Keeps the driver's error number and stack trace within the caller's reach.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -97,8 +107,10 @@
         }
 
         /// <summary>
-        /// Runs inside the Read loop, where HasRows holds. CodEmpr is not read, so each listed DTO
-        /// keeps its default value there.
+        /// Runs inside the Read loop, where HasRows holds. CodEmpr comes from the row and not from
+        /// the company Listar was asked for. It is never null here, because the query only matches
+        /// rows that have a value in it. When DtHrCadTipoDespesa is null, the DTO keeps its default
+        /// value there.
         /// </summary>
         private DTO.SIGEE.TipoDespesaDTO Obter(MySql.Data.MySqlClient.MySqlDataReader dr)
         {
@@ -109,7 +121,16 @@
                 tipoReembolso.CodTipoDespesa = Convert.ToInt32(dr["CodTipoDespesa"]);
                 tipoReembolso.NomeDespesa = Convert.ToString(dr["NomeDespesa"]);
                 tipoReembolso.FlagAtivoTipoDespesa = Convert.ToInt32(dr["FlagAtivoTipoDespesa"]);
-                tipoReembolso.DtHrCadTipoDespesa = Convert.ToDateTime(dr["DtHrCadTipoDespesa"]);
+                tipoReembolso.CodEmpr = Convert.ToInt32(dr["CodEmpr"]);
+
+                object dtHrCadTipoDespesa = dr["DtHrCadTipoDespesa"];
+
+                // A type without a registration date stays in the list. Converting DBNull would
+                // throw InvalidCastException and lose all the other rows with it.
+                if (dtHrCadTipoDespesa != DBNull.Value)
+                {
+                    tipoReembolso.DtHrCadTipoDespesa = Convert.ToDateTime(dtHrCadTipoDespesa);
+                }
             }
 
             return tipoReembolso;
